Each supported minimap size (12, 15, 18 and 20 square) has its own copy of the same setup sequence in Initialize, with only a few numbers different. One size also carries a small width correction that is easy to miss among the copies. Tuning a value or supporting another size means editing or cloning a whole block, and a slip leaves that map subtly wrong. Please restructure this so the setup is written once and each size's values sit together in one readable place. Nothing may change on screen: all current sizes, 8x8 and unsupported sizes must behave exactly as today.

Initialize picks its setup through a chain of branches, one per supported square size. Each branch does the same work in the same order: it raises HasMap, stores the offset, stores the frame size, copies that size into Frame.height and Frame.width, builds Bound from the sprite, activates the object and hands the size to ChangeUvs. What varies is a handful of numbers, but they are spread over four blocks, and the frame size alone is typed four times in each.

The repetition hides the one real exception. The 12x12 branch takes 2 units off the sprite width when it builds Bound, and the other three use the full width. Reading the chain, I have to compare long, nearly identical Bound lines to see that. Someone cloning a block for a new size could easily start from the 12x12 one and inherit the correction, or change Frame.height and forget mFrameSize, and nothing would complain. The map would simply slide a little wrong.

So I want the sequence written once and the numbers kept as data. I describe a size with four values: the side length, the frame size, the offset and the width correction. Four rows hold them, in the order the branches have today. Initialize looks up the row for the requested size and the single remaining branch reads from it. The rows name each value as they set it, so the 12x12 correction stands out as the only row that has one.

I consider computing the values instead. The frame sizes look as though they shrink in proportion to the map, but side times frame gives 984 for 12, 990 for 15 and 18, and 1000 for 20, so there is rounding or hand tuning in them. The offsets are less regular still: -13 and 14 for the smallest map, -21.5 and 22 for the next, then -27.5 and 27. Any formula would shift at least some of these, and the point here is to shift none.

Another option is to make the rows a public field that can be edited in the inspector. That would put the values into saved scenes, and a scene that lacks them would lose its map until someone filled them in. The numbers live in code now, so a private static table is the smaller step. It also adds nothing to the component's public surface.

Matching has to stay exact. A branch today requires both size.x and size.y to equal the same number, and the lookup makes the same comparison against the row's side length. A 12x15 request therefore matches neither the 12 row nor the 15 row and gets no layout, just as it satisfies none of the four conditions now. The 8x8 test still comes first in the chain, and 8 has no row, so that board keeps its own branch, which hides the parent. A size without a row falls past the layout branch to the existing handling for unsupported sizes.

Number types need a little care. The branches assign whole literals such as 82 to Frame.height and Frame.width and subtract a literal 2 from the sprite width. I keep the frame size and the width correction as int, so those assignments and that subtraction work with the same kind of value as before. The offsets need halves, so they are a Vector2. The present lines build a Vector3 with -1 in z and assign it to mOffset, which is a Vector2, so the z value is already dropped and leaving it out loses nothing.

Take a 12x12 board with a sprite 100 wide. Today mOffset.x becomes -13, mFrameSize becomes 82 by 82 and Bound.width becomes 98. When MoveTo computes its x fraction as 0.5, the frame lands at -((98 - 0 - 82) * 0.5 + 13), which is -21. With the table, the 12 row supplies 82, -13 and 2, Bound.width is again 98 and the result is again -21. Had the correction gone missing, the same input would give -22, the kind of one-unit drift nobody notices in review.

Take a 20x20 board with the same sprite. Today it gets a frame of 50, an offset of -30 and 30, and the full width of 100. Its row does not mention a width correction, so that field stays at its default of 0, and 100 - 0 is still 100. For a 16x16 board none of the present conditions holds; in the new form the lookup returns null, the layout branch is skipped, and the object is hidden as the header comment describes.

Callers should see no difference. The mine sweeper controller passes its reference bound and the current level's size to Initialize, reads HasMap to decide about the tutorial, and calls MoveTo with a position. None of those signatures change, and mFrameSize stays a public Vector2 that is filled as before. The lookup walks four entries once per Initialize, so its cost does not matter.

The header comment lists the four sizes by number. Once the sizes live in a table, that list would go stale the first time someone adds a row, so it should point at the table instead. One limit is worth remembering: ChangeUvs receives the size too and probably holds its own data per size, so a fifth size still has to be checked there. What improves is that this class needs only a new row for it.

A test should pin the values per size: for 12, 15, 18 and 20 it should check HasMap, mFrameSize, the frame's width and height, and the frame position after a MoveTo at a known fraction. The 12x12 case should use a position away from the origin, because the width correction has no effect at fraction zero. It should also cover 8x8, a mixed size such as 12x15 and an unsupported square such as 16x16, confirming that none of them is treated as a supported map.

@@ -1,6 +1,6 @@
 /*
- * Drives a minimap. Initialize tiles the map texture by the map size. For square sizes 12, 15, 18
- * and 20 it sets a viewing frame size and a start offset; 8x8 hides the parent and any other size
+ * Drives a minimap. Initialize tiles the map texture by the map size. For the square sizes listed in
+ * Layouts it sets a viewing frame size and a start offset; 8x8 hides the parent and any other size
  * hides this object. MoveTo then slides the frame across the map in proportion to a position
  * within the reference bound.
  */
@@ -27,6 +27,15 @@
 	private Vector2 mOffset;
 	public Vector2 mFrameSize;
     public bool HasMap = false;
+	/// <summary>
+	/// The supported square map sizes, one row per size.
+	/// </summary>
+	private static readonly MapLayout[] Layouts = {
+		new MapLayout { Size = 12, FrameSize = 82, Offset = new Vector2(-13, 14), WidthTrim = 2 },
+		new MapLayout { Size = 15, FrameSize = 66, Offset = new Vector2(-21.5f, 22) },
+		new MapLayout { Size = 18, FrameSize = 55, Offset = new Vector2(-27.5f, 27) },
+		new MapLayout { Size = 20, FrameSize = 50, Offset = new Vector2(-30, 30) }
+	};
 	
     public void Initialize(Rect referenceBound, Vector2 size) {
 		HasMap = false;
@@ -38,52 +47,20 @@
 		textureScale.y = size.y;
 		transform.renderer.material.mainTextureScale = textureScale;
 
+		MapLayout layout = FindLayout(size);
+
 		if (size.x == 8 && size.y == 8)
 		{
 			transform.parent.gameObject.SetActiveRecursively(false);
 		}
-		else if (size.x == 12 && size.y == 12)
+		else if (layout != null)
 		{
             HasMap = true;
-            mOffset = new Vector3(-13, 14, -1);
-            mFrameSize = new Vector2(82, 82);
-			Frame.height = 82;
-			Frame.width = 82;
-			// The 12x12 map takes 2 units off the sprite width.
-			Bound = new Rect(0, 0, GetComponent<exSprite>().width - 2, GetComponent<exSprite>().height);
-			gameObject.SetActiveRecursively(true);
-			ChangeUvs.Initialize(size);
-		}
-		else if (size.x == 15 && size.y == 15)
-		{
-            HasMap = true;
-            mOffset = new Vector3(-21.5f, 22, -1);
-			mFrameSize = new Vector2(66, 66);
-			Frame.height = 66;
-			Frame.width = 66;
-            Bound = new Rect(0, 0, GetComponent<exSprite>().width, GetComponent<exSprite>().height);
-			gameObject.SetActiveRecursively(true);
-			ChangeUvs.Initialize(size);
-		}
-		else if (size.x == 18 && size.y == 18)
-		{
-            HasMap = true;
-            mOffset = new Vector3(-27.5f, 27, -1);
-			mFrameSize = new Vector2(55, 55);
-			Frame.height = 55;
-			Frame.width = 55;
-            Bound = new Rect(0, 0, GetComponent<exSprite>().width, GetComponent<exSprite>().height);
-			gameObject.SetActiveRecursively(true);
-			ChangeUvs.Initialize(size);
-		}
-		else if (size.x == 20 && size.y == 20)
-		{
-            HasMap = true;
-            mOffset = new Vector3(-30, 30, -1);
-			mFrameSize = new Vector2(50, 50);
-			Frame.height = 50;
-			Frame.width = 50;
-            Bound = new Rect(0, 0, GetComponent<exSprite>().width, GetComponent<exSprite>().height);
+            mOffset = layout.Offset;
+			mFrameSize = new Vector2(layout.FrameSize, layout.FrameSize);
+			Frame.height = layout.FrameSize;
+			Frame.width = layout.FrameSize;
+            Bound = new Rect(0, 0, GetComponent<exSprite>().width - layout.WidthTrim, GetComponent<exSprite>().height);
 			gameObject.SetActiveRecursively(true);
 			ChangeUvs.Initialize(size);
 		}
@@ -93,6 +70,18 @@
         }
         // Runs for every size, so a hidden map keeps the previous or default offset.
         Frame.transform.localPosition = new Vector3(mOffset.x, mOffset.y, -1);
+	}
+
+	/// <summary>
+	/// Returns the layout for a square map of this size, or null when the size is not supported.
+	/// </summary>
+	private static MapLayout FindLayout(Vector2 size) {
+		foreach (MapLayout layout in Layouts) {
+			if (size.x == layout.Size && size.y == layout.Size) {
+				return layout;
+			}
+		}
+		return null;
 	}
 
 	public void MoveTo(Vector3 position) {
@@ -121,4 +110,17 @@
 				Frame.transform.localPosition.z);
 		}
 	}
+
+	/// <summary>
+	/// The values that differ between the supported square map sizes.
+	/// </summary>
+	private class MapLayout {
+		public int Size;
+		public int FrameSize;
+		public Vector2 Offset;
+		/// <summary>
+		/// Units taken off the sprite width when the bound is built; 0 uses the full width.
+		/// </summary>
+		public int WidthTrim;
+	}
 }
